The scoreboard ordering is unreliable. When a player moves up past rows with more strokes, tied stroke totals are checked from the row's old position, so a tie just above its new place is never settled by fruit score. A player whose stroke total is 0 jumps to the top, although 0 means "not yet played" and should rank last. Any total cell that is not a plain number makes the sort throw, and the row does not move. Rows should always end up ordered by fewest strokes, then by higher fruit score, with unplayed players last.

CmdFindScorePosition runs on the server after a player's totals change. It moves that player's scoreboard row among its siblings under playersScoreBoardParent, then tells clients the new sibling index. It reads its own totals from totalStrokes[18] and totalScore[18]. It reads every other row's totals by parsing the text of that row's total cell, which is child 18 of holesParentTransform or scoreParentTransform. It does this in four hand-written walks: one up by strokes, one down by strokes when it did not move up, and then tie walks by fruit score in one or both directions.

The tie handling has a real flaw. After the upward stroke walk sets stopLoop, the tie walk does not start from the new position. It resets index to the row's original sibling index and steps down by one. That row is exactly the one the upward walk just passed, so its total is either higher or 0. The equality test against totalStrokes[18] then fails at once, unless our own total is 0. As a result, a tie sitting just above newIndex is never compared by fruit score.

Take rows holding 8 strokes with 40 fruit points, then 12 strokes, then our own row with 8 strokes and 80 points at index 2. The upward walk passes the 12 and stops at the 8, giving newIndex 1. The tie walk looks at index 1, finds 12, and stops. The final order is 8/40, 8/80, 12, although 8/80 should lead.

The second flaw concerns zero totals. The upward condition is "own total lower than the row above, or the row above is 0". When our own total is 0, every nonzero row above satisfies "0 is lower". With rows 9 and then ourselves at 0, we move to index 0. That contradicts the rule the code's own comment states: a total of 0 counts as not yet played and ranks behind. The rule is only applied to other rows, never to our own.

The third flaw is int.Parse. It appears in every loop condition. If any total cell holds text that is not a whole number, the Command throws a FormatException before SetSiblingIndex is reached, so neither the server nor the clients move the row. A cell that has not yet been written by the update helpers is the likely case.

I could patch each walk separately: restart the tie walk from newIndex, add a zero check to the upward walk, and wrap each parse. But the four walks share the same condition shapes with small sign differences, and they already disagree with each other. Patching them would keep the same risk of asymmetry. The cleaner fix is to define the ordering once and derive the position from it.

So I want one comparison that answers whether row A ranks before row B. A played row, meaning a nonzero stroke total, ranks before an unplayed one. Among rows in the same group, fewer strokes come first. On equal strokes, the higher fruit score comes first. Two unplayed rows both have strokes 0, so they fall through to the fruit comparison, which is harmless.

The new position is then the number of other rows that rank before ours. Removing our row and inserting it at index k in the remaining list is exactly what SetSiblingIndex(k) does. Because the count skips our own index, the result is already expressed in terms of the final order.

Rows that tie on both totals need a rule, or the row would jump in front of every equal row on each call. The old walks left full ties where they were, because every tie loop required a strict fruit comparison. To keep that behaviour, I count a fully tied row as ahead only if it already stands above ours. Equal rows therefore keep their relative order and nothing moves needlessly.

Reading the cells moves into a small static helper that takes a cells parent transform and returns the integer in child 18. It uses int.TryParse and falls back to 0 for anything that is not a number. Treating an unreadable cell as "not played" fits the existing meaning of 0, and it means the sort always completes. Our own totals still come from the lists, not from our own cell, as before.

The counting approach assumes the other rows are already in order among themselves. The old local walks made the same assumption, since they stopped at the first row that failed a condition. Each player's row is probably re-sorted after its own change, which keeps the rest ordered.

Checking the earlier examples under the new lines: for 8/40, 12, and ourselves at 8/80, the 8/40 row does not rank before us (equal strokes, 40 is not above 80) and is not a full tie. The 12 does not rank before us either. The count is 0, so we land at index 0. For 9 and ourselves at 0, the 9 is played and we are not, so it counts. We stay at 1. For the comment's own example of 12 then 9 above a 10, when the others are sorted as 9, 12, only the 9 counts, giving index 1. That matches the old result, one place up and stopping at the 9.

The server still moves its own copy and then sends RpcSetScoreboardSiblingIndex with the same index. The clients' handling and the RPC signature are unchanged. The file header comment only says the row is re-sorted, so I extend it to state the ordering rule.

A test should pin down several cases: the tie above the new position (8/80 must end before 8/40); a zero own total staying below played rows; full ties keeping their order across repeated calls; and a total cell with non-numeric text no longer stopping the move.

@@ -5,7 +5,8 @@
  * hooks and ClientRpcs then refresh the HUD, the ball material and this player's scoreboard row on
  * clients. Start must run first: it creates the scoreboard row and asks the server to fill both
  * lists. All later index reads on the lists rely on that fill. Each stroke or score change adjusts
- * slot 18 by the difference, and CmdFindScorePosition then re-sorts the row among its siblings.
+ * slot 18 by the difference, and CmdFindScorePosition then re-sorts the row among its siblings:
+ * fewest strokes first, higher fruit score on equal strokes, and rows with no strokes yet last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -209,6 +210,16 @@
             .ToString();
         scoreParentTransform.GetChild(18).GetChild(0).GetComponent<Text>().text = totalScore[18].ToString();
     }
+
+    private static int ReadScoreboardTotal(Transform cellsParentTransform)
+    {
+        // Reads the total cell (child 18) of a scoreboard row. Text that is not a whole number, such
+        // as an empty cell, counts as 0, the same as a row that has not played yet.
+        int total;
+        return int.TryParse(cellsParentTransform.GetChild(18).GetChild(0).GetComponent<Text>().text, out total)
+            ? total
+            : 0;
+    }
     
     [Command]
     public void CmdUpdateStrokeOnIndex(int index, int value)
@@ -434,62 +445,23 @@
     [Command]
     public void CmdFindScorePosition()
     {
-        var stopLoop = false;
-        // Sorting reads other players' totals from the text of their scoreboard cells, not from
-        // their lists. A total of 0 counts as not yet played and always ranks behind.
-        var newIndex = playerScoreBoard.transform.GetSiblingIndex();
-        var index = playerScoreBoard.transform.GetSiblingIndex();
-        index--;
-        var score = 0;
-        // Moves the row up while the row above has a higher total or 0. Own total 10, above 12
-        // then 9: stops at the 9, one place up.
-        while (index >= 0 && (totalStrokes[18] < (score = int.Parse(playersScoreBoardParent.transform.GetChild(index).GetComponent<ScoreBoardReferences>().holesParentTransform.GetChild(18).GetChild(0).GetComponent<Text>().text)) || score == 0))
+        // Other players' totals are read from the text of their scoreboard cells, not from their
+        // lists. The row goes after every other row that ranks before it, and after rows that tie
+        // on both totals and already stand above it, so equal rows keep their order. With others
+        // at 12 then 9 above an own total of 10, only the 9 ranks before, giving one place up.
+        var ownIndex = playerScoreBoard.transform.GetSiblingIndex();
+        var ownStrokes = totalStrokes[18];
+        var ownScore = totalScore[18];
+        var newIndex = 0;
+        for (var i = 0; i < playersScoreBoardParent.transform.childCount; i++)
         {
-            newIndex = index;
-            index--;
-            stopLoop = true;
-        }
-
-        // The row moves down only when it did not move up, past rows with a lower nonzero total.
-        if (!stopLoop)
-        {
-            index = playerScoreBoard.transform.GetSiblingIndex();
-            index++;
-            while (index < playersScoreBoardParent.transform.childCount && totalStrokes[18] > (score = int.Parse(playersScoreBoardParent.transform.GetChild(index).GetComponent<ScoreBoardReferences>().holesParentTransform.GetChild(18).GetChild(0).GetComponent<Text>().text)) && score != 0)
-            {
-                newIndex = index;
-                index++;
-            }
-        }
-        
-        index = playerScoreBoard.transform.GetSiblingIndex();
-
-        // On equal stroke totals, a higher fruit score places the row earlier.
-        if (stopLoop) //is before
-        {
-            index--;
-            while (index >= 0 && totalStrokes[18] == int.Parse(playersScoreBoardParent.transform.GetChild(index).GetComponent<ScoreBoardReferences>().holesParentTransform.GetChild(18).GetChild(0).GetComponent<Text>().text) && totalScore[18] > int.Parse(playersScoreBoardParent.transform.GetChild(index).GetComponent<ScoreBoardReferences>().scoreParentTransform.GetChild(18).GetChild(0).GetComponent<Text>().text))
-            {
-                newIndex = index;
-                index--;
-            }
-        }
-        else //is After
-        {
-            index++;
-            while (index < playersScoreBoardParent.transform.childCount && totalStrokes[18] == int.Parse(playersScoreBoardParent.transform.GetChild(index).GetComponent<ScoreBoardReferences>().holesParentTransform.GetChild(18).GetChild(0).GetComponent<Text>().text) && totalScore[18] < int.Parse(playersScoreBoardParent.transform.GetChild(index).GetComponent<ScoreBoardReferences>().scoreParentTransform.GetChild(18).GetChild(0).GetComponent<Text>().text))
-            {
-                newIndex = index;
-                index++;
-            }
-            // The row has moved neither up nor down by strokes, so ties above are checked as well.
-            index = playerScoreBoard.transform.GetSiblingIndex();
-            index--;
-            while (index >= 0 && totalStrokes[18] == int.Parse(playersScoreBoardParent.transform.GetChild(index).GetComponent<ScoreBoardReferences>().holesParentTransform.GetChild(18).GetChild(0).GetComponent<Text>().text) && totalScore[18] > int.Parse(playersScoreBoardParent.transform.GetChild(index).GetComponent<ScoreBoardReferences>().scoreParentTransform.GetChild(18).GetChild(0).GetComponent<Text>().text))
-            {
-                newIndex = index;
-                index--;
-            }
+            if (i == ownIndex) continue;
+            var references = playersScoreBoardParent.transform.GetChild(i).GetComponent<ScoreBoardReferences>();
+            var strokes = ReadScoreboardTotal(references.holesParentTransform);
+            var score = ReadScoreboardTotal(references.scoreParentTransform);
+            var isTie = strokes == ownStrokes && score == ownScore;
+            if (RanksBefore(strokes, score, ownStrokes, ownScore) || (isTie && i < ownIndex))
+                newIndex++;
         }
 
         // The server moves its own copy, then each client moves its copy by the same sibling
@@ -502,6 +474,15 @@
     public void RpcSetScoreboardSiblingIndex(int index)
     {
         playerScoreBoard.transform.SetSiblingIndex(index);
+    }
+
+    private static bool RanksBefore(int strokesA, int scoreA, int strokesB, int scoreB)
+    {
+        // A stroke total of 0 means not yet played, so a played row always ranks first.
+        if ((strokesA == 0) != (strokesB == 0)) return strokesB == 0;
+        // Fewer strokes rank first; on equal strokes the higher fruit score does.
+        if (strokesA != strokesB) return strokesA < strokesB;
+        return scoreA > scoreB;
     }
     #endregion
 
